Choosing the language only works if the language code is exactly the lowercase "en". Any other spelling of English is silently read as Chinese. That includes "EN", "en-US", "en_GB", " en " with stray spaces, or the word "English". The whole interface then comes up in Chinese, and nothing warns about it.

Any reasonable way of writing English should switch the UI to English. Every other value, including null, empty text and any Chinese code, should keep the Chinese default it gets today. This matters because the language comes from saved settings, which may be edited by hand or filled in from system locale names.

Today `SetLanguage` does one thing: `Current = (code == "en") ? Lang.En : Lang.Zh;`. The comment above it says so plainly. The comparison is ordinal and case-sensitive, so "EN", "en-US", the empty string and null all fall through to Chinese. The doc comment on `Lang.En` repeats the same rule: English is chosen only when `SetLanguage` receives exactly "en", or when `Current` is assigned directly.

The main window calls `Localization.SetLanguage(_settings.Language)` at startup. It then derives the two language menu checks, every label it fetches through `Get`, and at least one inline message from `Current`. So the string stored in settings decides the language of the whole UI. The window's own menu calls `SetLanguage("en")` and `SetLanguage("zh")`, so values written by the program itself are probably always lowercase. A settings value edited by hand, migrated, or filled from a locale name is a different matter. It can easily be "EN", "en-US" or "English". Under the present line each of these silently selects Chinese. An English-speaking user who typed "EN" gets a Chinese interface and has no hint why.

I want the English match to be forgiving in three ways, and nothing more. It should ignore surrounding whitespace. It should ignore letter case. It should ignore a region or script suffix after "-" or "_". The full name "English" should also count, since it is a natural thing to write in a settings file. Everything that is not recognised as English keeps mapping to Chinese, exactly as now. The default language stays the same, and "zh", "zh-CN", null and the empty string keep giving `Lang.Zh`.

I put the decision in a small private helper, `IsEnglishCode`, and `SetLanguage` stays a one-line assignment built on it. The helper returns false for null, and for a string that is empty after trimming. It returns true for "english" in any case. Otherwise it cuts the trimmed code at the first separator and compares the part before it with "en". The separators live in a private static readonly array next to `Current`, so the split does not allocate a new array on every call. The new names are private, so the public surface (`Lang`, `Current`, `Get`, `SetLanguage`) keeps the same shape for every caller.

Both comparisons use `System.StringComparison.OrdinalIgnoreCase`. I deliberately avoid `ToLower()`, or any culture-aware comparison. "ENGLISH" contains an uppercase I, and under Turkish casing rules that lowercases to a dotless ı, so a culture-sensitive lowercase would fail to match "english" on such a machine. Ordinal ignore-case keeps the result independent of the current culture. The file already spells out `System.Collections.Generic` in full instead of adding using directives, so I write `System.StringComparison` the same way. That avoids adding a using line just for this.

The code itself suggests a few alternatives, and I reject them. One is `trimmed.ToLowerInvariant().StartsWith("en")`. That is too loose: it would accept "eng", "enabled" or "enx" as English. Cutting at an explicit separator and demanding an exact "en" for the primary part avoids that. Another is `Enum.TryParse<Lang>` with ignore-case. That would accept "En" and "zh". It would also accept numeric strings like "1", and it can yield enum values that are not defined. `Get` treats any non-Zh value as English, so that would turn garbage into English. A third is `CultureInfo.GetCultureInfo`. That throws on unknown names, depends on what cultures the OS knows, and is heavier than a two-letter check needs to be.

Some concrete values show the difference. With `SetLanguage("EN")`, the present line compares "EN" with "en", finds them unequal, and sets `Lang.Zh`, so `Get("Open")` then returns "打开串口". With the new helper, the trimmed code is "EN". It has no separator, so the primary part is "EN", which matches "en" under ordinal ignore-case, and `Get("Open")` returns "Open Port". With `SetLanguage("en-US")`, today's result is again Chinese. Under the new code, the first separator is at index 2, the primary part is "en", and the result is English. With `SetLanguage("zh-CN")`, the primary part is "zh", so both versions give Chinese and `Get("Open")` stays "打开串口".

Several edge cases need a deliberate answer. An input of "-en" has its separator at index 0, so the primary part is empty and the result is Chinese. That is reasonable, because it is not a language tag. "en-" reduces to "en" and gives English, which is harmless. A whitespace-only code trims to empty and gives Chinese, as the empty string does today. "eng" and "English-ish" are not English, because the first has no separator and is not "en". The second cuts to "English", which is not "en". It is also not the exact full name, since the full-name check runs on the whole trimmed string. A null code used to reach `code == "en"` safely. It now returns false before `Trim` is called, so it still gives Chinese and never throws.

Callers that pass "en" or "zh" literally get exactly what they get today. Code that reads `Current` afterwards, such as the menu checks or the inline "Please select a port" message, simply sees the better-chosen value. Nothing about the stored settings format changes, because I only read the string and never write it back in a normalised form. A settings file that says "EN" keeps saying "EN". It just now means English.

Several comments become false and have to be mended. The comment inside `SetLanguage` describes the exact-match behaviour, so I replace it with an example that matches the new rule. The summary above `SetLanguage` says the code is compared exactly; it now has to list what counts as English and say that everything else is Chinese. The `Lang.En` summary says "receiving exactly "en"". I also add a sentence to the file header, since that header is where a reader first learns how the language gets selected. The `Current` summary, which says direct assignment matches `SetLanguage` "just without the string mapping", stays true as written.

A test should pin down both sides of the rule. "en", "EN", " en ", "en-US", "en_GB", "English" and "ENGLISH" must all leave `Current` at `Lang.En` and make `Get("Open")` return "Open Port". "zh", "zh-CN", "", "   ", null, "eng", "fr" and "-en" must all leave `Current` at `Lang.Zh`. Each test should start from the opposite language, so that a value which merely fails to change `Current` cannot pass by accident. One more case should run the "ENGLISH" check with the current culture set to Turkish, so a later switch to culture-sensitive casing is caught.

@@ -4,7 +4,8 @@
  * reads Current on every call, so changing it through SetLanguage or by direct assignment only
  * affects later lookups. Text that callers already fetched stays in the old language until they
  * call Get again. A key missing from the selected table comes back unchanged rather than throwing,
- * so a typo shows up on screen as the raw key.
+ * so a typo shows up on screen as the raw key. SetLanguage reads its code loosely (case, spaces and
+ * a region suffix are ignored), so any common spelling of English selects the English table.
  */
 namespace GaltaTix
 {
@@ -24,7 +25,9 @@
             /// </summary>
             Zh,
             /// <summary>
-            /// Chosen only by SetLanguage receiving exactly "en", or by assigning Current directly.
+            /// Chosen by SetLanguage receiving an English code ("en" in any letter case, optionally
+            /// with a region suffix such as "en-US", or the name "English"), or by assigning Current
+            /// directly.
             /// </summary>
             En
         }
@@ -183,6 +186,12 @@
         public static Lang Current = Lang.Zh;
 
         /// <summary>
+        /// Characters that separate the primary language subtag from a region or script suffix in
+        /// codes such as "en-US" or "en_GB".
+        /// </summary>
+        private static readonly char[] LanguageTagSeparators = { '-', '_' };
+
+        /// <summary>
         /// Returns the text for key in the current language. If the key is absent, it returns the
         /// key itself, so Get("Send") yields the send label but Get("Sned") yields "Sned". A null
         /// key is not caught here, and Dictionary.TryGetValue throws ArgumentNullException for it.
@@ -198,15 +207,44 @@
         }
 
         /// <summary>
-        /// Maps a language code string to Current. The code is compared exactly, so only "en"
-        /// selects English.
+        /// Maps a language code string to Current. The code is matched loosely: surrounding
+        /// whitespace and letter case are ignored, and a region or script suffix after "-" or "_"
+        /// is dropped, so "en", "EN", " en ", "en-US" and "en_GB" all select English, as does the
+        /// full name "English". Every other value, including null, the empty string, "zh" and
+        /// "zh-CN", selects Chinese.
         /// </summary>
         public static void SetLanguage(string code)
         {
-            // Ordinal, case-sensitive equality means "EN", "en-US", the empty string and null all
-            // fall through to Chinese. For example, SetLanguage("en") then Get("Open") gives "Open
-            // Port", while SetLanguage("EN") then Get("Open") gives the Chinese text.
-            Current = (code == "en") ? Lang.En : Lang.Zh;
+            // For example, SetLanguage("en-US") then Get("Open") gives "Open Port", while
+            // SetLanguage("fr") then Get("Open") gives the Chinese text, because unrecognised
+            // codes keep the Chinese default.
+            Current = IsEnglishCode(code) ? Lang.En : Lang.Zh;
+        }
+
+        /// <summary>
+        /// Decides whether code names English. Null, empty and whitespace-only codes do not. The
+        /// full name "English" does, and otherwise only the primary subtag before the first "-" or
+        /// "_" is compared with "en", so "eng" or "enabled" are not mistaken for English.
+        /// </summary>
+        private static bool IsEnglishCode(string code)
+        {
+            if (code == null)
+                return false;
+
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            // Ordinal ignore-case keeps the match independent of the machine's culture; a
+            // culture-sensitive lowercase of "ENGLISH" would not match under Turkish casing rules.
+            if (string.Equals(trimmed, "english", System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Keep only the primary language subtag; "en-US" and "en_GB" both reduce to "en".
+            int sep = trimmed.IndexOfAny(LanguageTagSeparators);
+            string primary = sep >= 0 ? trimmed.Substring(0, sep) : trimmed;
+
+            return string.Equals(primary, "en", System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
